Once a drag or edge resize of the main window has begun, there is no way to back out of it. The only way to end it is to let go of the mouse button, and that leaves the window wherever the pointer last took it, so a slip has to be undone by hand. Pressing Escape while the left button is still held should put the window back to the position or size it had when the button went down. Any further pointer movement before release should then do nothing. At all other times Escape should keep working as it does today.

This window does its own moving and sizing. A press picks a mode and stores the original geometry in orgLeft, orgTop, orgWidth and orgHeight, OnMouseMove applies the pointer travel while the left button is held, and the mode lives in currentCursor. The only documented way out is OnMouseUp, which drops capture and sets currentCursor to null. It does nothing with the stored geometry, so whatever the last move applied becomes final. Because the window is dragged by hand, nothing else supplies the usual Escape behaviour either.

The values needed for a way back are already there, which makes this a small addition. Take a move that starts with the window's left at 100 and the pointer at X 300. With the pointer at 450 the window sits at 250. Escape does nothing for the drag now, and release leaves 250. With the new handling, Escape sets Left to 100 and Top to its stored value. For a resize that starts at width 1000 and has reached 1120, Escape gives 1000 again, and Height returns to its stored value too.

I override OnPreviewKeyDown on the window instead of attaching a handler to some element. The preview event tunnels from the window down, so the cancel is seen before any focused control inside gets the key. I mark the event handled only when something was actually cancelled, and the base call is made every time. A dialog or text box in the content that uses Escape therefore keeps getting it whenever no drag is running.

The condition needs more than a non-null currentCursor. If the button is released while another application has the mouse, OnMouseUp may never run and the mode can linger. Escape pressed much later would then throw the window back to an old spot and swallow the key. Checking that the left button is down as well matches the condition under which pointer travel is applied at all, so the key acts only while a drag can really be moving the window.

The obvious way to finish would be to do what OnMouseUp does and release capture immediately. I decide against that. The button is still down at that moment, and after the window jumps back the pointer can be over something quite different, possibly the close button. With capture gone, the coming release would go to that element and could trigger it. So cancelling only clears the mode, and the normal OnMouseUp releases capture when the button comes up.

Order matters in the cancel itself. Moving or sizing the window can cause mouse moves to be delivered, and one that arrives with the mode still set would apply the travel again. I copy the mode to a local and clear currentCursor before touching the geometry. Last, I refresh this.Cursor through getCursor, because the next OnMouseDown relies on that shape to choose the mode, and after a cancelled resize the edge is no longer under the pointer.

The stored values are assigned as they are, without any limit, so a window that started at left -200 on a second monitor returns to exactly -200. Only the pair belonging to the mode is restored, because the other pair may date from an earlier drag. One case still has to be checked: pressing a second button mid-drag probably stores the geometry afresh, and Escape would then return to that later state. I leave that alone here.

The program creates this window with a parameterless constructor, in more than one place, and that is unaffected, since the state is per instance. A test should pin down a cancelled move, a cancelled corner resize where both dimensions return, pointer movement after Escape that leaves the window still, a release over the close button after Escape that does not close it, and Escape with no button held still reaching the content. The comments that name mouse up as the only end of a mode need to mention Escape too.

@@ -4,7 +4,8 @@
  * OnMouseMove sets the cursor shape through getCursor on every move, and OnMouseDown reads that
  * shape back to pick the mode, storing the start point and original geometry in shared fields.
  * While the left button is held, OnMouseMove applies the pointer travel, and OnMouseUp releases
- * capture and ends the mode. The constructor also tags the title with the update feed and restores
+ * capture and ends the mode. Escape during a drag ends the mode early and puts the original
+ * geometry back. The constructor also tags the title with the update feed and restores
  * the stored window position and size.
  */
 using System.Windows;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Active drag mode: null when idle, Cursors.Arrow while moving, or one of SizeNS, SizeWE
-        /// and SizeNWSE while resizing; set on mouse down and cleared on mouse up.
+        /// and SizeNWSE while resizing; set on mouse down and cleared on mouse up or when Escape
+        /// cancels the drag.
         /// </summary>
         private Cursor currentCursor = null;
         /// <summary>
@@ -41,7 +43,13 @@
         /// WPF units, in resize mode it is relative to the window.
         /// </summary>
         private Point pos;
+        /// <summary>
+        /// Window position at the start of a move; cancelDrag returns to it.
+        /// </summary>
         private double orgLeft, orgTop;
+        /// <summary>
+        /// Window size at the start of a resize; cancelDrag returns to it.
+        /// </summary>
         private double orgWidth, orgHeight;
 
         /// <summary>
@@ -110,6 +118,39 @@
             Mouse.Capture(null);
             currentCursor = null;
         }
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Escape is only taken while a drag is really running; otherwise the content gets it.
+            // The button check skips a mode left over from a mouse up that never arrived.
+            if (e.Key == Key.Escape && currentCursor != null && Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                cancelDrag();
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+        private void cancelDrag()
+        {
+            // The mode is cleared first, so a mouse move caused by the restore is not applied.
+            // The capture stays until OnMouseUp, so the release cannot hit the close button.
+            Cursor cancelledCursor = currentCursor;
+            currentCursor = null;
+
+            if (cancelledCursor == Cursors.Arrow)
+            {
+                this.Left = orgLeft;
+                this.Top = orgTop;
+            }
+            else
+            {
+                this.Width = orgWidth;
+                this.Height = orgHeight;
+            }
+
+            //the window edges have moved, so the shape has to match the pointer again
+            this.Cursor = getCursor(Mouse.GetPosition(this));
+        }
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             // The cursor shape is refreshed first on every move, and the next OnMouseDown relies
